The current-output tests that write terminal parameters (SetMeasurementAsync, SetTerminalParamsAsync, SetErrorCurrentAsync and SetLowFlowCutoffAsync) each carry their own copy of the terminal listing, its assertion and the early return. The error current and low flow tests also repeat the same write-then-assert sequence for every value. The values under test and the expected outcomes are hard to see in that repetition, and the copies can drift apart. State the listing rule and the write check once each. Every value sent, its order, the expected result and the assertion texts must stay as they are.

Four tests begin with the same steps. They await GetValidTerminals, assert that Item1 is a success with the text "GetValidTerminals shall be successfull.", take Item2 as the terminals and return if the status is not a success. SetMeasurementAsync, SetTerminalParamsAsync, SetErrorCurrentAsync and SetLowFlowCutoffAsync all do this, and only the comments around the steps differ. None of it is specific to what the individual test is about.

The second repetition sits in the error current and low flow tests. Each assigns a float to val, sends val.ToString() through SetParam, keeps the OperationResult in a numbered local and asserts on it with a message formatted from the same val. This happens three times per test. In the low flow test the result also passes through valTest before the assertion, and the locals run val1, val3, val2, so a reader has to check that each assertion looks at the write just above it.

The cause is simply that the steps have no name of their own. I want one private method that lists the terminals under the existing rule and another that writes a value and asserts the expected answer. What remains in each test is then close to a table: the value, the message and whether the service is expected to take it.

The early return is the part that needs care. A helper cannot return on behalf of its caller, so ListValidTerminalsAsync hands back an empty sequence when the status is not a success. In all four tests the next thing that happens to terminals is a foreach over it, so an empty sequence visits no terminal and makes no further service call, which is what the return achieves now.

Take a listing that comes back canceled. Today the assertion receives false, the guard is true and the test returns before touching any terminal. With the helper the assertion receives the same false with the same text, the helper returns Enumerable.Empty, and the loop body never runs. If the assertion throws on failure, both forms stop at the assertion instead. I do not need to know which of the two it does, because the order of assertion and guard is kept.

The guard must stay on !IsSuccess. The comment in SetMeasurementAsync points out that ReadTerminalParamsAsync is different: it returns only on a failed or canceled status. Moving that test onto the shared listing would quietly change what it does for a status that is neither, so I leave it alone. The useful half of that comment, that any non-success status counts, belongs with the helper because that is where the rule will live.

I also consider a larger helper that lists the terminals, reads the parameters of each and runs a delegate per terminal. It would take away the GetParams lines too, but the tests do not treat that read alike: SetTerminalParamsAsync stores its status in valTest, while the low flow test does not. It would also turn every loop body into a lambda. Keeping the plain foreach leaves the flow readable and the break where it is.

For the write check, AssertSetParamAsync takes the terminal, the parameter id, the float, the message format and an accepted flag. I pass the ITerminalInfo itself rather than its Id, so the helper reads terminal.Id just as the tests do. The parameter id is already held in a string local in both tests, so string is the right type for it. I put accepted last so that calls can name it, because a bare true or false would say little at the call site.

The messages are not uniform, and I do not want to make them so. The error current texts start with a lower-case "setting", the low flow texts for valid values start with "Setting", and the refused values end in "(out of range)." or "(invalid value).". Passing the whole format string keeps each text intact, including the existing spelling, and the helper fills {0} with the value that it has just sent.

Take 0.221f in the error current test on a thread whose culture uses a decimal point. Today SetParam gets "0.221", and if the service refuses it, val3.IsSuccess is false and BlackBoxAssert.False passes. Afterwards the helper sends the same "0.221", goes into the branch for accepted being false and calls BlackBoxAssert.False on the same status. If the service wrongly took the value, both forms would fail with "setting error signal current correction 0.221mA shall not be successfull (out of range).".

Culture deserves a thought, since float.ToString() follows the current thread. With a decimal comma, 0.003f goes out as "0,003" today, and it still will, because the helper calls the same parameterless overload. Switching to the invariant culture might look tempting now that there is only one place to do it, but it would change what the service receives and is a separate decision. The comment about the separator moves to the line that formats the value.

In the low flow test, 0, 20 and 1000000 are written in that order, and the order matters: as the comment there says, a refused last write leaves the hysteresis at 20. I keep the three awaited calls in sequence. The values are currently held in a float, so I keep float as the helper's parameter type, and 1000000 reaches the service through the same conversion and formatting as now.

Some locals lose their purpose. valTest in the error current test is only given the read status there and no assertion uses it, and in the low flow test it merely relays each write result, so both can go. In SetTerminalParamsAsync, valTest and setTest stay, since the comment above them describes their use in that test. The reads of ErrorCurrent.Value and LowFlowCutoffHysteresis.Value also stay, because they touch the parameter object before any write.

No new test is called for, as these methods are the tests. What has to hold is that the error current test still makes three writes with two acceptances and one refusal, the low flow test likewise, and that a failed listing still produces the same assertion. One small difference is that a failing assertion will probably be traced to the helper first and the test second. The message already carries the value and the parameter's description, so finding the failing case stays easy.

@@ -50,6 +50,45 @@
         {
         }
 
+        /// <summary>
+        /// Lists the valid terminals and asserts that the listing succeeded. On any non-success
+        /// status, not only on failed or canceled, the returned sequence is empty, so the terminal
+        /// loop of the calling test visits nothing.
+        /// </summary>
+        private async Task<IEnumerable<ITerminalInfo>> ListValidTerminalsAsync()
+        {
+            var termRes = await mCurrentOutput.GetValidTerminals();
+            BlackBoxAssert.True(termRes.Item1.IsSuccess, "GetValidTerminals shall be successfull.");
+            if (!termRes.Item1.IsSuccess)
+            {
+                return Enumerable.Empty<ITerminalInfo>();
+            }
+
+            return termRes.Item2;
+        }
+
+        /// <summary>
+        /// Writes one value to a terminal parameter and asserts that the service accepts or refuses
+        /// it, as given by accepted. In messageFormat, {0} stands for the written value.
+        /// </summary>
+        private async Task AssertSetParamAsync(ITerminalInfo terminal, string paramId, float value, string messageFormat, bool accepted)
+        {
+            // float.ToString() formats with the current culture, so the decimal separator sent
+            // follows the thread's culture.
+            OperationResult setRes = await mCurrentOutput.SetParam(terminal.Id, paramId, value.ToString());
+            string message = string.Format(messageFormat, value);
+            if (accepted)
+            {
+                BlackBoxAssert.True(setRes.IsSuccess, message);
+            }
+            else
+            {
+                // BlackBoxAssert.False inverts the check: here the test passes only when the
+                // service refuses the value.
+                BlackBoxAssert.False(setRes.IsSuccess, message);
+            }
+        }
+
         [BlackBoxTest()]
         public async Task GetValidTerminalsAsync()
         {
@@ -97,15 +136,7 @@
         [BlackBoxTest()]
         public async Task SetMeasurementAsync()
         {
-            var termRes = await mCurrentOutput.GetValidTerminals();
-            BlackBoxAssert.True(termRes.Item1.IsSuccess, "GetValidTerminals shall be successfull.");
-            IEnumerable<ITerminalInfo> terminals = termRes.Item2;
-            // Unlike ReadTerminalParamsAsync, this returns on any non-success status, not only on
-            // failed or canceled.
-            if (!termRes.Item1.IsSuccess)
-            {
-                return;
-            }
+            IEnumerable<ITerminalInfo> terminals = await ListValidTerminalsAsync();
 
             foreach (ITerminalInfo terminal in terminals)
             {
@@ -147,13 +178,7 @@
             OperationResult valTest = OperationResult.Canceled();
             OperationResult setTest = OperationResult.Canceled();
 
-            var termRes = await mCurrentOutput.GetValidTerminals();
-            BlackBoxAssert.True(termRes.Item1.IsSuccess, "GetValidTerminals shall be successfull.");
-            IEnumerable<ITerminalInfo> terminals = termRes.Item2;
-            if (!termRes.Item1.IsSuccess)
-            {
-                return;
-            }
+            IEnumerable<ITerminalInfo> terminals = await ListValidTerminalsAsync();
 
             foreach (ITerminalInfo terminal in terminals)
             {
@@ -214,64 +239,7 @@
         [BlackBoxTest()]
         public async Task SetErrorCurrentAsync()
         {
-            OperationResult valTest = OperationResult.Canceled();
-
-            var termRes = await mCurrentOutput.GetValidTerminals();
-            BlackBoxAssert.True(termRes.Item1.IsSuccess, "GetValidTerminals shall be successfull.");
-            IEnumerable<ITerminalInfo> terminals = termRes.Item2;
-            if (!termRes.Item1.IsSuccess)
-            {
-                return;
-            }
-
-            foreach (ITerminalInfo terminal in terminals)
-            {
-                var paramRes = await mCurrentOutput.GetParams(terminal.Id);
-                OperationResult res = paramRes.Item1;
-                ITerminalParams param = paramRes.Item2;
-                valTest = res;
-                if (res.IsFailedOrCanceled)
-                {
-                    break;
-                }
-
-                double err_before = param.ErrorCurrent.Value;
-
-                // Expects 0.003 and 0.022 to be accepted and 0.221 rejected as out of range.
-                // float.ToString() formats with the current culture, so the decimal separator sent
-                // follows the thread's culture.
-                float val = 0.003f;
-                // The Id comes from this terminal's own parameter set, so each terminal is written
-                // through its own parameter id.
-                string pidErrorCurrent = param.ErrorCurrent.Id;
-                OperationResult val1 = await mCurrentOutput.SetParam(terminal.Id, pidErrorCurrent, val.ToString());
-                BlackBoxAssert.True(val1.IsSuccess, string.Format("setting error signal current correction {0}mA shall be successfull.", val));        //setting paameters shall be successfull.
-
-                val = 0.022f;
-                OperationResult val2 = await mCurrentOutput.SetParam(terminal.Id, pidErrorCurrent, val.ToString());
-                BlackBoxAssert.True(val2.IsSuccess, string.Format("setting error signal current correction {0}mA shall be successfull.", val));        //setting paameters shall be successfull.
-
-                val = 0.221f;
-                OperationResult val3 = await mCurrentOutput.SetParam(terminal.Id, pidErrorCurrent, val.ToString());
-                // BlackBoxAssert.False inverts the check: here the test passes only when the
-                // service refuses the value.
-                BlackBoxAssert.False(val3.IsSuccess, string.Format("setting error signal current correction {0}mA shall not be successfull (out of range).", val));
-            }
-
-        }
-
-        [BlackBoxTest()]
-        public async Task SetLowFlowCutoffAsync()
-        {
-            OperationResult valTest = OperationResult.Canceled();
-
-            var termRes = await mCurrentOutput.GetValidTerminals();
-            BlackBoxAssert.True(termRes.Item1.IsSuccess, "GetValidTerminals shall be successfull.");
-            IEnumerable<ITerminalInfo> terminals = termRes.Item2;
-            if (!termRes.Item1.IsSuccess)
-            {
-                return;
-            }
+            IEnumerable<ITerminalInfo> terminals = await ListValidTerminalsAsync();
 
             foreach (ITerminalInfo terminal in terminals)
             {
@@ -283,28 +251,45 @@
                     break;
                 }
 
+                double err_before = param.ErrorCurrent.Value;
+
+                // The Id comes from this terminal's own parameter set, so each terminal is written
+                // through its own parameter id.
+                string pidErrorCurrent = param.ErrorCurrent.Id;
+
+                // Expects 0.003 and 0.022 to be accepted and 0.221 rejected as out of range.
+                await AssertSetParamAsync(terminal, pidErrorCurrent, 0.003f, "setting error signal current correction {0}mA shall be successfull.", accepted: true);
+                await AssertSetParamAsync(terminal, pidErrorCurrent, 0.022f, "setting error signal current correction {0}mA shall be successfull.", accepted: true);
+                await AssertSetParamAsync(terminal, pidErrorCurrent, 0.221f, "setting error signal current correction {0}mA shall not be successfull (out of range).", accepted: false);
+            }
+
+        }
+
+        [BlackBoxTest()]
+        public async Task SetLowFlowCutoffAsync()
+        {
+            IEnumerable<ITerminalInfo> terminals = await ListValidTerminalsAsync();
+
+            foreach (ITerminalInfo terminal in terminals)
+            {
+                var paramRes = await mCurrentOutput.GetParams(terminal.Id);
+                OperationResult res = paramRes.Item1;
+                ITerminalParams param = paramRes.Item2;
+                if (res.IsFailedOrCanceled)
+                {
+                    break;
+                }
+
                 double hysteresisBefore = param.LowFlowCutoffHysteresis.Value;
+
+                string pidLowFlow = param.LowFlowCutoffHysteresis.Id;
 
                 // Expects 0 and 20 to be accepted and 1000000 rejected. They are written in that
                 // order, so when the last write is refused the hysteresis stays at 20.
-                float val = 0;
-                string pidLowFlow = param.LowFlowCutoffHysteresis.Id;
-
-                OperationResult val1 = await mCurrentOutput.SetParam(terminal.Id, pidLowFlow, val.ToString());
-                valTest = val1;
-                BlackBoxAssert.True(valTest.IsSuccess, string.Format("Setting Low Flow Cutoff Hysteresis {0}˚ shall be successfull (valid value).", val));        //setting paameters shall be successfull.
-
-                val = 20;
-
-                OperationResult val3 = await mCurrentOutput.SetParam(terminal.Id, pidLowFlow, val.ToString());
-                valTest = val3;
-                BlackBoxAssert.True(valTest.IsSuccess, string.Format("Setting Low Flow Cutoff Hysteresis {0}˚ shall be successfull (valid value).", val));        //setting paameters shall be successfull.
-
+                await AssertSetParamAsync(terminal, pidLowFlow, 0, "Setting Low Flow Cutoff Hysteresis {0}˚ shall be successfull (valid value).", accepted: true);
+                await AssertSetParamAsync(terminal, pidLowFlow, 20, "Setting Low Flow Cutoff Hysteresis {0}˚ shall be successfull (valid value).", accepted: true);
                 // A deliberately large value that the service is expected to reject as invalid.
-                val = 1000000;
-                OperationResult val2 = await mCurrentOutput.SetParam(terminal.Id, pidLowFlow, val.ToString());
-                valTest = val2;
-                BlackBoxAssert.False(valTest.IsSuccess, string.Format("setting Low Flow Cutoff Hysteresis {0}˚ shall not be successfull (invalid value).", val));
+                await AssertSetParamAsync(terminal, pidLowFlow, 1000000, "setting Low Flow Cutoff Hysteresis {0}˚ shall not be successfull (invalid value).", accepted: false);
 
             }
 
